When a DataStorage holds a list or an array, such as a List<int> of visited rooms, saving drops it with a warning and the key is gone after loading. Only single values and byte arrays survive, so game code has to spread a list over numbered keys. Lists and one-dimensional arrays of values that can already be saved should come back with the same type, order and null items. If any item cannot be saved, or is itself a list or array other than a byte array, the whole value is left out with today's warning. Existing saves must load as before.

The gap sits in how one stored value becomes an entry. From returns null for any type it does not test, and the caller answers a null entry with a warning and moves on. The comment beside that warning even names a List<int> as the typical victim. The save itself succeeds, so the player only notices after loading, when the key is missing altogether.

Take a storage with the key "visited" and a List<int> of 3, 5 and 8. Today From gives null, the log says that the value of 'visited' (List`1) cannot be saved and is left out, and nothing about it reaches the file. With the new code the key gets an entry of kind 14 whose text names System.Int32 and whose items are three entries of kind 2 with the integers 3, 5 and 8. Loading turns that back into a List<int> with the same three numbers.

The entry can already describe every item such a list needs, because each item is itself a bool, a number, a string, a vector or an enum. So I reuse the entry for items instead of adding a packed member per item type. A collection entry holds a list of entries, and those items simply carry no key. The price is a few more bytes per item than a packed int array would take, and each enum item repeats its type name. For the short lists a save usually holds, I accept that in return for one code path.

Getting the type back exactly matters. Game code probably casts the value to what it put in, so a List<int> that came back as a List<object> would fail at that cast. I therefore store the item type's assembly-qualified name in text, the same way an enum already keeps its type. Whether the container was an array or a list goes into the kind, so two new numbers are enough and the text never has to describe the container.

I considered storing the full name of the container type and creating it directly. That would need only one kind, but loading would then have to inspect an arbitrary type and decide whether it is a container it knows how to fill. With the item type in text and the container in the kind, loading can only ever build a one-dimensional array or a List, and there is nothing left to classify.

Items have to be simple values, and I keep that as a firm rule by splitting the conversion in two. The existing chain of type tests becomes FromSimple, and From tries it first and then FromCollection. FromCollection calls only FromSimple on its items, so there is no recursion on the way out. This matters because a List<object> can contain itself, and a recursive version would follow that loop until the stack runs out, where today there is merely a warning.

The order inside From matters for byte arrays. A byte[] already has the kind Bytes with its own member, and it must keep it, both for size and so that the same value produces the same bytes as now. Since the simple tests run first, a byte[] never reaches the collection path. It also follows that a List<byte[]> works, because each of its items is a simple value even though it is an array.

If one item cannot be held, I refuse the whole collection rather than skip that item. Skipping would shift every later index, and a list that comes back one shorter is a quieter and worse fault than a missing key. A List<object> with the number 1 and an inner List<int> therefore still yields null from From, and the caller logs the warning for that key just as it does today. The warning's text does not change.

Null items need no special treatment on saving. A string[] with "north" and null becomes an entry of kind 13 with two items, one of kind 6 and one of kind 0. On loading, the second item gives null through the default branch, and the array comes back with length two and null in the second place. Today the same array is dropped whole.

An empty collection has a small trap. protobuf has no notation for a list with zero elements, so the items member is absent from the bytes and is null after reading. ToCollection treats that null as a count of zero, and the result is an empty list or array of the right type, not null. An empty list whose item type could not be saved also survives this way. That is harmless, because nothing in it is lost.

For the loading side I fill a typed array first and, for a list, pass it to the List constructor that takes a sequence. Both containers then share one loop. If the item type can no longer be found, because an enum was renamed or moved, the whole value loads as null, which is exactly what a single enum of that type already does. Building List<> through MakeGenericType should be fine on ahead-of-time platforms as long as the game itself uses that list type, which it probably does if it stored one, though that deserves a check on a device build.

Compatibility with existing files rests on only adding. Kinds 0 to 12 keep their numbers, members 1 to 7 keep theirs, and the new member takes number 8. An old save has no member 8 and no kind above 12, so none of the new branches run for it. The other direction is less certain: an older build meeting kind 13 or 14 would fall into the default branch if protobuf-net hands it an unknown enum number, but whether it does so or throws has to be checked against the library version in use.

Multi-dimensional arrays, dictionaries and sets remain outside. FromCollection accepts an array only with rank one and a generic type only if its definition is exactly List<>, so a class derived from List is refused as well, since it could not be restored as itself. The comment at the warning uses List<int> as its example and would become false, so it gets a different one. The summaries of the entry and of ToValue also need to mention collections.

SaveSystem keeps one static serializer and the saving tests construct their own, and neither needs to change, because no protected or public signature is touched. Tests should round-trip a List<int>, a string[] with a null in it, a list of an enum and an empty list, and compare the runtime type as well as the contents. Another should put a list inside a List<object> and see the key left out while its neighbours survive, and one should confirm that a byte[] still returns as a byte[].

@@ -8,6 +8,7 @@
  * the entries cannot hold is dropped with a warning instead of failing the whole save.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -200,19 +201,21 @@
             /// meaning, and a new kind needs a new number.
             /// </summary>
             Null = 0, Bool = 1, Int = 2, Long = 3, Float = 4, Double = 5, String = 6, Bytes = 7,
-            Vector2 = 8, Vector3 = 9, Quaternion = 10, Color = 11, Enum = 12
+            Vector2 = 8, Vector3 = 9, Quaternion = 10, Color = 11, Enum = 12,
+            Array = 13, List = 14
         }
 
         /// <summary>
         /// One key of a DataStorage with its value, in the member of its kind. An enum keeps its
-        /// type name and number.
+        /// type name and number. An array or a list keeps the type name of its items and one
+        /// further entry, without a key, for each item.
         /// </summary>
         [ProtoContract]
         private class DataStorageEntry
         {
             /// <summary>
             /// Only the members its kind calls for are filled: one member for most kinds, while an
-            /// enum uses both text and integer.
+            /// enum uses both text and integer, and an array or a list uses both text and items.
             /// </summary>
             [ProtoMember(1)] public string key;
             [ProtoMember(2)] public ValueKind kind;
@@ -225,12 +228,70 @@
             /// Vector3 leaves w at zero, and a Color fills all four with r, g, b and a.
             /// </summary>
             [ProtoMember(7)] public Vector4 vector;
-
-            /// <summary>
-            /// Returns null for a value of any type not tested below, so that the caller can leave
-            /// it out.
+            /// <summary>
+            /// The items of an array or a list, in their order. It stays null for every other kind.
+            /// </summary>
+            [ProtoMember(8)] public List<DataStorageEntry> items;
+
+            /// <summary>
+            /// Returns null for a value that no kind can hold, so that the caller can leave it out.
             /// </summary>
             public static DataStorageEntry From(string key, object value)
+            {
+                // The simple kinds are tried first, so a byte[] stays a single Bytes entry and is
+                // not split into items.
+                return FromSimple(key, value) ?? FromCollection(key, value);
+            }
+
+            /// <summary>
+            /// Handles one-dimensional arrays and generic lists. Returns null for any other type,
+            /// and also if a single item cannot be held, because leaving out only that item would
+            /// shift the ones after it.
+            /// </summary>
+            private static DataStorageEntry FromCollection(string key, object value)
+            {
+                // value is not null here, because FromSimple turns null into a Null entry.
+                Type type = value.GetType();
+                Type itemType;
+                DataStorageEntry entry = new DataStorageEntry();
+                entry.key = key;
+
+                if (type.IsArray && type.GetArrayRank() == 1)
+                {
+                    entry.kind = ValueKind.Array;
+                    itemType = type.GetElementType();
+                }
+                else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    entry.kind = ValueKind.List;
+                    itemType = type.GetGenericArguments()[0];
+                }
+                else
+                {
+                    return null;
+                }
+
+                entry.text = itemType.AssemblyQualifiedName;
+                entry.items = new List<DataStorageEntry>();
+                foreach (object item in (IEnumerable)value)
+                {
+                    // Items must be simple, so a List<object> that contains itself is refused
+                    // instead of being followed forever.
+                    DataStorageEntry itemEntry = FromSimple(null, item);
+                    if (itemEntry == null)
+                    {
+                        return null;
+                    }
+                    entry.items.Add(itemEntry);
+                }
+                return entry;
+            }
+
+            /// <summary>
+            /// Returns null for a value of any type not tested below, which includes every array
+            /// and list other than a byte[].
+            /// </summary>
+            private static DataStorageEntry FromSimple(string key, object value)
             {
                 DataStorageEntry entry = new DataStorageEntry();
                 entry.key = key;
@@ -261,8 +322,8 @@
 
             /// <summary>
             /// Reverses From by choosing the member named by kind and converting it back to the
-            /// stored type. A Null entry, an unknown kind number and an enum whose type cannot be
-            /// found all give null.
+            /// stored type. A Null entry, an unknown kind number, an enum whose type cannot be
+            /// found and a collection whose item type cannot be found all give null.
             /// </summary>
             public object ToValue()
             {
@@ -291,8 +352,38 @@
                         // A number the enum no longer defines still comes back, typed as the enum,
                         // with that number.
                         return type != null && type.IsEnum ? Enum.ToObject(type, integer) : null;
+                    case ValueKind.Array:
+                    case ValueKind.List: return ToCollection();
                     default: return null;
                 }
+            }
+
+            /// <summary>
+            /// Reverses FromCollection, giving an array or a list of the stored item type.
+            /// </summary>
+            private object ToCollection()
+            {
+                Type itemType = Type.GetType(text);
+                if (itemType == null)
+                {
+                    return null;
+                }
+
+                // An empty collection writes no bytes for items, so items is null after reading.
+                int count = items != null ? items.Count : 0;
+                Array array = Array.CreateInstance(itemType, count);
+                for (int i = 0; i < count; i++)
+                {
+                    array.SetValue(items[i].ToValue(), i);
+                }
+
+                if (kind == ValueKind.Array)
+                {
+                    return array;
+                }
+                // This runs the List constructor that copies a sequence; the array is wrapped so
+                // that it is passed as one argument.
+                return Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType), new object[] { array });
             }
         }
 
@@ -337,8 +428,8 @@
                     else
                     {
                         // pair.Value cannot be null here, because From turns null into a Null
-                        // entry. A value such as a List<int> ends up here and is left out of the
-                        // save.
+                        // entry. A value such as a Dictionary, or a list with an item that cannot
+                        // be held, ends up here and is left out of the save.
                         Debug.LogWarning("The value of '" + pair.Key + "' (" + pair.Value.GetType().Name + ") cannot be saved and is left out.");
                     }
                 }
